The printer settings dialog saves half-way and then reports an error. If the size text box is empty, pasted with letters, or holds a number too large for an integer, the printer and width are already stored and pushed to the main window before the failure. The two lookup records stay unchanged. The dialog also cannot open when either lookup record is missing. A stored width that is not one of the listed choices is silently saved back as 0.

Saving should check every field first, mark each invalid one next to the field, and store nothing until all are valid. Opening should cope with missing records and keep an unlisted width.

Today `saveButton_Click` runs everything inside one try block, in order. It reads `bvNombreImpresora.SelectedItem`, converts the width combo's `SelectedItem` with `Convert.ToInt32`, and calls `settingsStore.SaveSettings`. It then sets `MainForm.DefaultLanguage`, `MainForm.PrinterLineWidth` and `MainForm.IsManager`. Only after all that does it work out `tamanioImpresora` and call `Convert.ToInt32` on it. The comment above that last conversion admits the weakness. Any text that is not an integer throws at that point, and the catch shows `GetText1613()` plus the exception message. By then the settings file and three statics have already changed, while the two `UserLookup` records have not.

Here is a concrete case. The user clears the text box and presses save. `Convert.ToInt32("")` throws a FormatException. The settings are written with the chosen printer and width, the statics move, and the records keep their old values. The user sees an error but half of the change has taken effect. Pasting text gives the same result, because `NumericValidator` only filters keystrokes in the KeyPress handler.

The loader has two gaps of its own. First, it reads `Rows[0]` of both lookup records without looking at the row count. Its comment says a missing row makes the constructor fail, which means the form cannot be opened at all. MainForm creates the dialog with a plain `new PrinterSettingsForm()`, so that failure lands in the caller.

Second, it sets the width combo by assigning `Text`, and that combo is a DropDownList. If the stored width, say 48, is not one of the two items `GetText1617()` and `GetText1618()`, nothing is selected. A later save then hits `Convert.ToInt32(null)`, which gives 0, and the next load shows 40. So an unlisted width is lost just by opening the dialog and pressing save.

My plan is to split saving into a check phase and a store phase. I will write a `validarCampos` method that looks at all three inputs before anything is stored. A printer must be selected. The width must be selected and parse to an integer above zero. The size value must parse to an integer. For the size, the method first applies the same fallback as before: text equal to `GetText32()` or `GetText33()` becomes `GetText165()`. The parse is done on the resolved value, whatever it is. That way the behaviour for the special texts does not depend on what those strings contain. If the present code would have thrown on a value, the new code flags it; if it would have succeeded, the new code succeeds with the same number.

I parse with `Int32.TryParse`, which uses the same integer style and culture as `Convert.ToInt32` on a string. The method hands the parsed width, the parsed size and the resolved size string back through out parameters. `saveButton_Click` then uses them directly: `numCaracteresImpresora = ancho`, `MainForm.AccessLevel = tamanio`, and the resolved string goes into the `GetText890` record exactly as before. I remove the old conversion block from the try body.

I thought about just moving the size conversion above `SaveSettings`. That fixes only one field and leaves the user guessing which one is wrong. The form already declares a `components` field, never assigned, that `Dispose` cleans up when set, so I can create a container there and add a WinForms `ErrorProvider` to it. The provider puts a mark next to each bad field.

For the message text I reuse what the form already has. The provider's tooltip is the caption of the field's own label: `labelColorTextoBlanco1`, `labelColorTextoBlanco4` or `labelColorTextoBlanco3`. The message box shows `GetText1613()` followed by the first bad field's caption, the same prefix the catch uses. That way I add no new strings to a form whose texts all come from `StringTable`. The first bad field also gets focus.

The marks have to go away once the user fixes a field. I will wire SelectedIndexChanged on both combos and TextChanged on the text box to one handler that clears the sender's mark. The validator also calls `errorProvider.Clear()` at its start, so each save starts fresh. The provider is created right after `components`, at the very top of `InitializeComponent`, so the handlers never see a null provider. They may fire during `cargarParametrosImpresora`, when `Text` is assigned, which is harmless. I also add `BeginInit`/`EndInit`, `NeverBlink` and `ContainerControl = this` in the usual designer way.

On the loading side, I move reading the records into a helper `leerValorUsuario`. It takes the record's `Rows` and returns a default when the count is zero. The return value of `SelectByKey` is probably a DataTable, given the existing `.Rows[0][...]` use, so I hold the rows as a fully qualified `System.Data.DataRowCollection`. This avoids a new using that could clash with Forms names.

The defaults match what saving itself writes for the "off" case. The checkbox stays unticked when the record is missing, because the default `GetText165()` is not `GetText172()`. The text box gets `GetText165()`, the same value the save path falls back to. Whether `UserLookup.UpdateRecord` creates a missing record or ignores it still has to be checked. This change does not alter that call.

For the width I add `seleccionarAnchoImpresora`. It keeps the present rule that 0 means unset and shows 40, then assigns `Text`. If no item gets selected, it adds the stored value as an item and selects it.

With a stored 48 that is not listed, the old load leaves nothing selected and a save writes 0. The new load shows 48 selected, and a save passes it through `TryParse` and writes 48. A stored 32 or an unset 0 behave as before, as long as those values are among the listed items, as the old comment suggests.

One visible difference is deliberate. Saving with no width selected used to store 0 quietly; now it is reported as an invalid field. The same goes for a negative or zero width. A printer that is no longer installed, so the combo has no selection, was caught as a null-reference message; now the printer field gets a proper mark. When no printers exist at all, the save button stays disabled as before.

Storage failures inside `SaveSettings` or `UpdateRecord` can still leave the settings saved and the records unchanged. I keep the ordering comment for that case, narrowed to storage errors. The file header and the loader comment that said a missing row throws also need rewording.

A test should cover several cases. An empty or non-numeric size must leave `SaveSettings` uncalled and the statics untouched. An unlisted stored width must survive a load–save round trip. Missing lookup rows must let the form open with the checkbox off. Typing into a marked field must clear its mark.

@@ -3,7 +3,9 @@
  * The constructor creates settingsStore, then builds the controls, and only then fills them in
  * cargarParametrosImpresora, which needs both. Printer name and width go to SettingsStore and to
  * MainForm statics, while the checkbox and the text box are read from and written to two
- * UserLookup records keyed by GetText888 and GetText890.
+ * UserLookup records keyed by GetText888 and GetText890. A missing record is read as its default
+ * value. Saving checks every field first, marks each invalid one next to it, and stores nothing
+ * while any of them is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private UserLookup userLookup = new UserLookup();
         NumericValidator validador = new NumericValidator();
 
+        /// <summary>
+        /// Marks the fields that failed validation on save; a mark is cleared as soon as its field
+        /// changes.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
         public PrinterSettingsForm()
         {
             settingsStore = new SettingsStore();
@@ -68,36 +76,71 @@
                 saveButton.Enabled = false;
             }
 
-            // A stored width of 0 is treated as unset and shows 40; a stored 32 shows 32.
-            if(settingsStore.Settings.config.numCaracteresImpresora == 0)
-            {
-                valveraVentanaUsoSistemaTamanioCuadrosVenta.Text = 40.ToString();
-            }
-            else
-            {
-                valveraVentanaUsoSistemaTamanioCuadrosVenta.Text = settingsStore.Settings.config.numCaracteresImpresora.ToString();
-            }
-
-            // Both lookup records must exist: with no row, Rows[0] throws and the constructor
-            // fails.
-            if(userLookup.SelectByKey(StringTable.GetText888()).Rows[0][StringTable.GetText889()].ToString() == StringTable.GetText172())
+            seleccionarAnchoImpresora(settingsStore.Settings.config.numCaracteresImpresora);
+
+            // A missing lookup record leaves the checkbox unticked and the text box at the value
+            // that saving stores when no size is given.
+            if(leerValorUsuario(StringTable.GetText888(), StringTable.GetText165()) == StringTable.GetText172())
             {
                 checkBox1.Checked = true;
             }
 
-            valueEditTextoBoxTamanioImpresora.Text = userLookup.SelectByKey(StringTable.GetText890()).Rows[0][StringTable.GetText889()].ToString();
+            valueEditTextoBoxTamanioImpresora.Text = leerValorUsuario(StringTable.GetText890(), StringTable.GetText165());
+        }
+
+        /// <summary>
+        /// Selects the stored line width. A stored width of 0 is treated as unset and shows 40; a
+        /// stored 32 shows 32. A width that is not one of the listed choices is added to the list
+        /// and selected, so saving without touching the box keeps it.
+        /// </summary>
+        private void seleccionarAnchoImpresora(int anchoGuardado)
+        {
+            String ancho = (anchoGuardado == 0 ? 40 : anchoGuardado).ToString();
+            valveraVentanaUsoSistemaTamanioCuadrosVenta.Text = ancho;
+
+            if (valveraVentanaUsoSistemaTamanioCuadrosVenta.SelectedIndex < 0)
+            {
+                valveraVentanaUsoSistemaTamanioCuadrosVenta.Items.Add(ancho);
+                valveraVentanaUsoSistemaTamanioCuadrosVenta.SelectedItem = ancho;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GetText889 column of the UserLookup record with the given key, or returns
+        /// valorPorDefecto when the record does not exist.
+        /// </summary>
+        private String leerValorUsuario(String clave, String valorPorDefecto)
+        {
+            System.Data.DataRowCollection filas = userLookup.SelectByKey(clave).Rows;
+            if (filas.Count == 0)
+            {
+                return valorPorDefecto;
+            }
+
+            return filas[0][StringTable.GetText889()].ToString();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            int ancho;
+            int tamanio;
+            String tamanioImpresora;
+
+            // Every field is checked before anything is stored, so an invalid entry no longer
+            // leaves the settings and MainForm statics changed while the records stay as they were.
+            String campoInvalido = validarCampos(out ancho, out tamanio, out tamanioImpresora);
+            if (campoInvalido != null)
+            {
+                MessageBox.Show(StringTable.GetText1613() + campoInvalido);
+                return;
+            }
+
             try //save printer name set in printer settings combo box
             {
                 settingsStore.Settings.config.impresora = bvNombreImpresora.SelectedItem.ToString();
-                // Convert.ToInt32 of a null SelectedItem gives 0, which the loader later shows as
-                // 40; a null printer selection instead throws and reaches the catch.
-                settingsStore.Settings.config.numCaracteresImpresora = Convert.ToInt32(valveraVentanaUsoSistemaTamanioCuadrosVenta.SelectedItem);
-                // Settings are saved before the lookup records are updated, so an exception
-                // further down leaves the settings saved but the records unchanged.
+                settingsStore.Settings.config.numCaracteresImpresora = ancho;
+                // Settings are saved before the lookup records are updated, so a storage error
+                // further down still leaves the settings saved but the records unchanged.
                 settingsStore.SaveSettings(settingsStore.Settings);
                 MainForm.DefaultLanguage = settingsStore.Settings.config.impresora;
                 MainForm.PrinterLineWidth = settingsStore.Settings.config.numCaracteresImpresora;
@@ -116,14 +159,7 @@
                     MainForm.IsManager = false;
                 }
 
-                String tamanioImpresora = StringTable.GetText165();
-                // Text equal to GetText32 or GetText33 falls back to GetText165; any other text
-                // that is not an integer makes Convert.ToInt32 throw, and the error is shown.
-                if (valueEditTextoBoxTamanioImpresora.Text != StringTable.GetText32() && valueEditTextoBoxTamanioImpresora.Text != StringTable.GetText33())
-                {
-                    tamanioImpresora = valueEditTextoBoxTamanioImpresora.Text;
-                }
-                MainForm.AccessLevel = Convert.ToInt32(tamanioImpresora);
+                MainForm.AccessLevel = tamanio;
 
 
 
@@ -143,6 +179,68 @@
             }
         }
 
+        /// <summary>
+        /// Checks every field before anything is stored. Each invalid field gets an error mark
+        /// showing its caption; the first one is focused and its caption returned, or null is
+        /// returned when all fields are valid.
+        /// </summary>
+        private String validarCampos(out int ancho, out int tamanio, out String tamanioImpresora)
+        {
+            errorProvider.Clear();
+            Control primerControl = null;
+            String primerError = null;
+
+            ancho = 0;
+            tamanio = 0;
+
+            if (bvNombreImpresora.SelectedItem == null)
+            {
+                marcarError(bvNombreImpresora, labelColorTextoBlanco1, ref primerControl, ref primerError);
+            }
+
+            if (valveraVentanaUsoSistemaTamanioCuadrosVenta.SelectedItem == null
+                || !Int32.TryParse(valveraVentanaUsoSistemaTamanioCuadrosVenta.SelectedItem.ToString(), out ancho)
+                || ancho <= 0)
+            {
+                marcarError(valveraVentanaUsoSistemaTamanioCuadrosVenta, labelColorTextoBlanco4, ref primerControl, ref primerError);
+            }
+
+            // Text equal to GetText32 or GetText33 falls back to GetText165; whatever value
+            // results must be an integer.
+            tamanioImpresora = StringTable.GetText165();
+            if (valueEditTextoBoxTamanioImpresora.Text != StringTable.GetText32() && valueEditTextoBoxTamanioImpresora.Text != StringTable.GetText33())
+            {
+                tamanioImpresora = valueEditTextoBoxTamanioImpresora.Text;
+            }
+
+            if (!Int32.TryParse(tamanioImpresora, out tamanio))
+            {
+                marcarError(valueEditTextoBoxTamanioImpresora, labelColorTextoBlanco3, ref primerControl, ref primerError);
+            }
+
+            if (primerControl != null)
+            {
+                primerControl.Focus();
+            }
+
+            return primerError;
+        }
+
+        private void marcarError(Control campo, Label etiqueta, ref Control primerControl, ref String primerError)
+        {
+            errorProvider.SetError(campo, etiqueta.Text);
+            if (primerControl == null)
+            {
+                primerControl = campo;
+                primerError = etiqueta.Text;
+            }
+        }
+
+        private void campo_Cambiado(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, String.Empty);
+        }
+
         private void cerrar_Click(object sender, EventArgs e)
         {
             Close();
@@ -186,7 +284,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrinterSettingsForm));
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
             bvNombreImpresora = new ComboBox();
             labelColorTextoBlanco1 = new Label();
             saveButton = new Button();
@@ -202,6 +302,7 @@
             labelColorTextoBlanco2 = new System.Windows.Forms.Label();
             checkBox1 = new System.Windows.Forms.CheckBox();
             labelColorTextoBlanco15 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             groupBox2.SuspendLayout();
             SuspendLayout();
             // 
@@ -215,6 +316,7 @@
             bvNombreImpresora.Name = StringTable.GetText1614();
             bvNombreImpresora.Size = new Size(411, 33);
             bvNombreImpresora.TabIndex = 203;
+            bvNombreImpresora.SelectedIndexChanged += new EventHandler(campo_Cambiado);
             // 
             // labelColorTextoBlanco1
             // 
@@ -267,6 +369,7 @@
             valveraVentanaUsoSistemaTamanioCuadrosVenta.Name = StringTable.GetText1619();
             valveraVentanaUsoSistemaTamanioCuadrosVenta.Size = new Size(148, 33);
             valveraVentanaUsoSistemaTamanioCuadrosVenta.TabIndex = 207;
+            valveraVentanaUsoSistemaTamanioCuadrosVenta.SelectedIndexChanged += new EventHandler(campo_Cambiado);
             // 
             // groupBox2
             // 
@@ -352,6 +455,7 @@
             valueEditTextoBoxTamanioImpresora.Size = new System.Drawing.Size(100, 30);
             valueEditTextoBoxTamanioImpresora.TabIndex = 211;
             valueEditTextoBoxTamanioImpresora.KeyPress += new KeyPressEventHandler(valueEditTextoBoxTamanioImpresora_KeyPress);
+            valueEditTextoBoxTamanioImpresora.TextChanged += new EventHandler(campo_Cambiado);
             // 
             // labelColorTextoBlanco3
             // 
@@ -396,6 +500,11 @@
             labelColorTextoBlanco15.Size = new System.Drawing.Size(315, 17);
             labelColorTextoBlanco15.TabIndex = 214;
             labelColorTextoBlanco15.Text = StringTable.GetText1629();
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // PrinterSettingsForm
             // 
@@ -415,6 +524,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = StringTable.GetText1630();
             KeyDown += new KeyEventHandler(PrinterSettingsForm_KeyDown);
+            ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
             ResumeLayout(false);
